Clearing the cache gives up too easily and also removes too much. As soon as one file or subfolder cannot be deleted, everything after it is left on the device, and when all goes well the cache folder itself disappears along with its contents. Clearing the cache should remove every entry that can be removed and leave the folder in place. Deleting any directory should likewise carry on past a failed entry, still report False if something remains, and also report False, instead of throwing, when a directory cannot be listed. A fully successful directory deletion must still remove the directory itself.

DeleteContentDir walks a directory depth first, and inside the loop it returns false the moment one child fails. Its own comment says the rest of the tree stays in place. For a clean-up routine that is the wrong trade: a single stubborn entry protects every sibling that happens to come after it, and how much space is recovered depends on the order in which List hands back the names.

DeleteCache adds a second problem by passing context.CacheDir straight to that method. Since the method ends with dir.Delete(), a clean run removes the cache folder as well as its contents. Any component that already holds that path and expects to write there then finds no directory. The documentation of DeleteContentDir is misleading on the same point, because it speaks only of the files inside a directory while the last statement deletes the directory too.

Take a directory with entries a, b and c, listed in that order, where b cannot be deleted, perhaps because something writes a new file into it while it is being emptied. Today a goes, b fails, the method returns false and c is never tried. With the new behaviour a and c both go, b stays, and the result is still false. Now take a cache folder holding only a and b, both deletable. Today both go and then the folder goes with them; afterwards both go and an empty folder remains.

I could stop DeleteContentDir from deleting the directory it receives, which would match its old summary and repair the cache case in one stroke. That would break other users, though. SplashActivity calls it on the database path and branches on the result, and LocalDBHelper calls it on a base directory; both get the directory removed on success today and should keep getting that. So the method keeps its meaning, its summary is put right, and DeleteCache does the narrower job by calling it once for each entry of the cache folder.

Inside DeleteContentDir I replace the early return with a flag that starts true and turns false when any child fails. The parent is deleted only if the flag is still true, so the final expression is emptied && dir.Delete(). Trying to delete the parent after a child failure would be pointless, because File.Delete only removes an empty directory, and the present code does not attempt it either. True therefore still means that everything is gone, and False still means that something remains.

Carrying on past failures exposes one more gap. List returns null when a directory cannot be read, and the loop then reads children.Length and throws a NullReferenceException. Thrown from a nested folder, it would unwind through every level and abandon the siblings, which defeats the purpose. I treat an unreadable directory as a failed entry and return false for it, which agrees with the documented result for an error. If the cache folder itself cannot be listed, the foreach in DeleteCache throws into the catch already surrounding it, so no extra handling is needed there.

The visible difference for direct callers is that a False result may now come with more of the tree deleted than before. For the database path that deserves a thought, but a partial deletion is already possible today whenever the failing entry is not the first one, so a caller that receives False can never assume the tree is intact. A plain file passed in skips the directory branch, leaves the flag true and is simply deleted, as now.

A test should build a tree with one undeletable entry between deletable ones and check that only that entry and its ancestors survive, with False returned. It should also check that a fully deletable tree disappears including its root with True, that an unlistable directory gives False without an exception, and that DeleteCache leaves an existing, empty cache folder. The first case should not rely on a particular listing order, because List promises none.

@@ -38,7 +38,12 @@
             {
                 Java.IO.File dir = context.CacheDir;
 
-                DeleteContentDir(dir);
+                // Each entry is deleted on its own, so the cache folder itself stays available and
+                // an entry that cannot be deleted does not protect the others.
+                foreach (var child in dir.List())
+                {
+                    DeleteContentDir(new Java.IO.File(dir, child));
+                }
             }
             catch (System.Exception x)
             {
@@ -47,33 +52,45 @@
         }
 
         /// <summary>
-        /// Borrar los ficheros dentro de un directorio
+        /// Borra un directorio junto con todo su contenido. Si un elemento no se puede borrar,
+        /// se continua con los demas.
         /// </summary>
         /// <param name="dir">Directorio en el que se desea realizar la operacion de borrado</param>
-        /// <returns>True si la operacion termina con exito, False si ha ocurrido un error.</returns>
+        /// <returns>
+        /// True si se ha borrado todo, incluido el directorio, False si ha quedado algun elemento
+        /// sin borrar.
+        /// </returns>
         public static bool DeleteContentDir(Java.IO.File dir)
         {
             // Depth-first recursion: children are deleted before their parent, because File.Delete
             // only removes an empty directory.
+            var emptied = true;
+
             if (dir.IsDirectory)
             {
                 var children = dir.List();
+
+                // List returns null when the directory cannot be read; it counts as a failed entry
+                // so that the caller's loop can go on with its siblings.
+                if (children == null)
+                {
+                    return false;
+                }
 
                 for (int i = 0; i < children.Length; i++)
                 {
                     var success = DeleteContentDir(new Java.IO.File(dir, children[i]));
 
-                    // Stops at the first failure, leaving the rest of the tree in place.
+                    // A failure is remembered, but the remaining entries are still tried.
                     if (!success)
                     {
-                        return false;
+                        emptied = false;
                     }
                 }
             }
 
-            // The directory passed in is deleted too, so DeleteCache removes the cache folder
-            // itself, not only its contents.
-            return dir.Delete();
+            // The directory passed in is deleted too, but only when nothing was left inside it.
+            return emptied && dir.Delete();
         }
 
         /// <summary>
